While the folder aggregation role is active, its collecting and submitting jobs always run together. Anyone who needs submission to stop for a while, for instance during maintenance of the data store, has to take down the whole role, and collection stops with it.

Let code that holds the handler suspend and resume submission alone, and ask whether it is suspended. Collection carries on meanwhile. A suspension must outlast deactivation and a new activation of the same handler until it is resumed, and it is not kept beyond that handler. If nobody suspends anything, the role behaves as today.

Activation registers two repeating jobs with the engine's task scheduler: the `FoldersDataCollector` and, directly after it, the `SubmitAggregationDataJob`. Nothing stands between the two registrations, so a node that takes the role always gets both. Deactivation takes the submit job off the scheduler again and clears the reference. Those are the only two moments at which the submit job starts or stops.

The two jobs do not need the same things, though. The collector is built from the cluster controller, the repository tree, the sites helper, the leaf folder cache and the stats inspector. The submit job is built from `IAggregationDataStore`, the sites helper and `IAggregationConfig`. If the store needs to be left alone for a while, only the second job is concerned, yet the only lever is the whole role.

The activation settings are no substitute. They are consulted at the top of `ActivateRole`, where a disabled aggregator declines the role before anything is created. That is an all-or-nothing answer given at activation time, and it says nothing about a role that is already running. I want a switch that works on a live role and touches one job.

So I add `SuspendSubmission`, `ResumeSubmission` and a read-only `IsSubmissionSuspended` to the handler. Methods suit this better than a constructor argument, because the choice is made while the role runs. They also leave the constructor signature alone, which matters if the handler is built by a container that picks constructors by their parameters, as is probably the case for a class with this many injected interfaces.

The handler has to track two separate facts. One is whether someone has suspended submission, the other is whether the active role wants the job at all. A null job reference cannot stand for both, since it is null when the role is inactive and also when submission is suspended. I keep `submissionSuspended` for the first and `submissionRequired` for the second. Activation sets the latter and deactivation clears it.

Take a handler whose role is active and that is suspended and then deactivated and activated again. Today there is no suspend, and the second activation always builds and registers a submit job. With the new lines, suspending removes the job and sets `submissionSuspended` to true. Deactivation sets `submissionRequired` to false and finds no job to remove. The second activation sets `submissionRequired` to true, sees the suspension, logs that submission stays suspended and registers only the collector.

If `ResumeSubmission` is then called, both flags are true, so it registers a new job and sets `submissionSuspended` to false. If resume is called while the role is inactive instead, `submissionRequired` is false, so it only clears the suspension and the next activation registers the job as usual. That keeps a resume from starting work on a node that no longer holds the role.

I let the suspension outlast a deactivation on purpose. A cluster can presumably move roles around on its own, and a switch that silently flipped back after such a move would defeat the reason for using it. It lives in memory only, so a new handler starts unsuspended. Storing it would mean a new setting, which is more than this need calls for.

On resume I build a fresh job and do not put the old instance back. Deactivation already drops its job after removal and activation makes a new one, so fresh instances are the path in use today. Whether a job removed from the scheduler can be registered a second time is something I would have to check in the scheduler, and there is no need to depend on it. The construction moves into one private helper, which keeps the present order: the reference is stored first, then the job is registered. If registration throws during activation, the cleanup still has a job to remove.

The order of the flags matters when something throws. Suspending removes the job first and sets the flag afterwards, so a failed removal does not leave the handler claiming to be suspended while the job still runs. Resuming registers first and clears the flag last, so a failed resume can simply be tried again. Such a failure may leave a stored job behind, so resume begins by removing any leftover before it registers a new one. Deactivation does the reverse and clears `submissionRequired` before removing, because from that point no resume should bring the job back.

Activation probably runs on a different thread from whatever calls the switch, so all of this sits under one lock. Without it, a suspend that lands between the check and the registration in activation would find no job to remove, and the job would then be registered anyway. Scheduler calls are made while the lock is held. That is safe as long as the submit job never calls back into this handler, and it has no reference to it among its constructor arguments. The activation and deactivation blocks each release the lock before the steps that follow, so statistics and services stay outside it.

Two consequences are worth knowing. When activation happens under a suspension, the store and the configuration service are not looked up, so a missing one surfaces as an exception from resume and not from activation. Removing the job also probably does not interrupt a run that is already in progress, so a caller that needs the store to be quiet should allow for one last submission. How the scheduler treats a running job on removal still has to be checked. What the collector gathers during a suspension goes to the cache it was given, and whether every interval is later submitted depends on the submit job itself, so I promise nothing about backfill.

Outside those cases the role does what it does now. With no suspension, activation takes the branch that builds the same job from the same three arguments and registers it after the collector. Deactivation removes it at the same point, after the collector and before the client metrics stat. The removal helper looks the engine up itself, and only when there is a job to remove, so suspending an inactive handler needs no engine at all. The header comment gains a few sentences, since it says that activation registers the submit job and that is no longer true in every case.

A test should use a scheduler that records registrations and removals. It should pin down that a plain activation registers both jobs, that suspending removes only the submit job, and that resuming registers exactly one new one. It should also cover suspending before activation, resuming while inactive, and suspending across a deactivation. Calling either method twice in a row should leave the scheduler as it was after the first call. Finally, a registration that throws on resume should leave `IsSubmissionSuspended` true, and a second resume should then succeed with a single job registered.

@@ -6,6 +6,10 @@
  * metrics stat. The same cache instance is given to both the collector and the aggregation
  * service. Deactivation undoes each step behind null or FindService checks, so it can also clean
  * up after an activation that failed partway.
+ *
+ * Submission can be suspended and resumed without touching the rest of the role. While it is
+ * suspended the submit job is not registered, also not by a new activation; the collector and the
+ * services run as usual. The suspension is kept in memory only.
  */
 using System;
 using ZalriVio.ClusterMonitor;
@@ -57,6 +61,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True from SuspendSubmission until ResumeSubmission, whether or not the role is active.
+		/// </summary>
+		public bool IsSubmissionSuspended
+		{
+			get
+			{
+				lock (this.submissionLock)
+				{
+					return this.submissionSuspended;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops submitting aggregation data while the rest of the role keeps running. The
+		/// suspension also holds for later activations of this handler.
+		/// </summary>
+		public void SuspendSubmission()
+		{
+			lock (this.submissionLock)
+			{
+				// The flag is set after the removal, so a removal that throws does not leave the
+				// handler reporting a suspension while the job still runs.
+				this.RemoveSubmitAggregationDataJob();
+				this.submissionSuspended = true;
+				this.log.Info("Folder aggregation data submission is suspended");
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension. The submit job starts at once if the role is active, otherwise with
+		/// the next activation.
+		/// </summary>
+		public void ResumeSubmission()
+		{
+			lock (this.submissionLock)
+			{
+				if (!this.submissionSuspended)
+				{
+					return;
+				}
+				if (this.submissionRequired)
+				{
+					// An earlier resume that failed can have left a job behind.
+					this.RemoveSubmitAggregationDataJob();
+					paConsoleEngine engine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
+					this.RegisterSubmitAggregationDataJob(engine, engine.GetProvider<IIndependentSitesHelper>());
+				}
+				// Cleared last, so a resume that throws can be tried again.
+				this.submissionSuspended = false;
+				this.log.Info("Folder aggregation data submission is resumed");
+			}
+		}
+
 		public override eRoleStatus ActivateRole(Guid roleAssignmentId)
 		{
 			// A declined role returns before the base call, so IsActive is unchanged and nothing
@@ -128,6 +187,26 @@
 				errorCount = perfData.LastValue.Value;
 			}
 			return errorCount;
+		}
+
+		// Callers of the two methods below hold submissionLock.
+		private void RegisterSubmitAggregationDataJob(paConsoleEngine engine, IIndependentSitesHelper independentSitesHelper)
+		{
+			// The job is stored before it is registered, so cleanup can remove it if registering
+			// throws.
+			this.SubmitAggregationDataJob = new SubmitAggregationDataJob(ServiceDirector.GetService<IAggregationDataStore>(), independentSitesHelper, ServiceDirector.GetService<IAggregationConfig>());
+			engine.TaskScheduler.RegisterRepetetiveJob(this.SubmitAggregationDataJob);
+		}
+
+		private void RemoveSubmitAggregationDataJob()
+		{
+			if (this.SubmitAggregationDataJob == null)
+			{
+				return;
+			}
+			paConsoleEngine engine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
+			engine.TaskScheduler.Remove(this.SubmitAggregationDataJob);
+			this.SubmitAggregationDataJob = null;
 		}
 
 		private void RegisterAggregationJobsAndSetAccessors()
@@ -142,8 +221,18 @@
 			// that cache exists.
 			this.foldersDataCollector = new FoldersDataCollector(service2, service3, service4, this.leafFolderStatsCache, this.localAggregationStatsInspector);
 			service.TaskScheduler.RegisterRepetetiveJob(this.foldersDataCollector);
-			this.SubmitAggregationDataJob = new SubmitAggregationDataJob(ServiceDirector.GetService<IAggregationDataStore>(), service4, ServiceDirector.GetService<IAggregationConfig>());
-			service.TaskScheduler.RegisterRepetetiveJob(this.SubmitAggregationDataJob);
+			lock (this.submissionLock)
+			{
+				this.submissionRequired = true;
+				if (this.submissionSuspended)
+				{
+					this.log.Info("Folder aggregation data submission stays suspended");
+				}
+				else
+				{
+					this.RegisterSubmitAggregationDataJob(service, service4);
+				}
+			}
 			this.CreateRepositoryTreeHandlerService(service3);
 			this.RegisterStatistics(service3);
 		}
@@ -161,10 +250,11 @@
 				// remove the job again.
 				this.foldersDataCollector = null;
 			}
-			if (this.SubmitAggregationDataJob != null)
-			{
-				engine.TaskScheduler.Remove(this.SubmitAggregationDataJob);
-				this.SubmitAggregationDataJob = null;
+			lock (this.submissionLock)
+			{
+				// Cleared first, so a later resume does not start the job for a removed role.
+				this.submissionRequired = false;
+				this.RemoveSubmitAggregationDataJob();
 			}
 			if (this.clientMetricsStateStat != null)
 			{
@@ -214,6 +304,15 @@
 
 		private SubmitAggregationDataJob submitAggregationDataJob;
 
+		// Guards the submit job and the two flags below.
+		private readonly object submissionLock = new object();
+
+		// Set by SuspendSubmission; outlasts deactivation.
+		private bool submissionSuspended;
+
+		// True while the active role wants the submit job, even if submission is suspended.
+		private bool submissionRequired;
+
 		private ILog log = LogManager.GetLogger("ClusterMonitor");
 	}
 }
